Icons whose colour bitmap has no alpha values come out of IconConverter.ToBitmap as completely transparent images. The pixels are copied with an alpha of zero, and the icon's own mask is ignored. Icons that have only a mask and no colour bitmap end up empty in the same way. Many older icon files are made like this, so they simply vanish wherever the bitmap is drawn.

Such icons should convert to a visible bitmap with the transparency their mask describes, and mask-only icons should appear in black and white. Screen-inverting pixels may stay transparent. Icons that carry real alpha must convert exactly as they do now.

The conversion creates a Format32bppArgb bitmap, locks it, asks GetIconInfo for the icon's bitmaps and copies the bits of hbmColor straight into Scan0. After that, hbmMask is passed to DeleteObject without anyone having looked at it. Whatever sits in the fourth byte of each pixel of the colour bitmap therefore becomes the alpha of the result.

This works for icons that store alpha. An icon with 4, 8 or 24 bits per pixel has no alpha to store, and Windows probably hands back its colour bitmap with that fourth byte set to zero. Its transparency is kept only in the mask. The copy then yields correct red, green and blue values under an alpha of zero, and GDI+ draws nothing at all.

A mask-only icon fails by another route. For such an icon GetIconInfo leaves hbmColor at zero, so the copy has no source and the new bitmap keeps its initial zero pixels. The mask bitmap is then twice as high as the icon: the upper half is the AND mask, which selects transparency, and the lower half is the XOR mask, which selects black or white.

One pixel shows the difference. Take a 16×16 icon without alpha and an opaque red pixel in it. The colour bitmap delivers 0x00FF0000, and today that value lands in the result unchanged, so the pixel is invisible. With the mask applied, its AND bit is 0, the alpha byte is filled in, and the result is 0xFFFF0000. A background pixel of the same icon has the AND bit 1 and keeps its alpha of zero.

The obvious alternative is to send these icons through the other branch, which calls icon.ToBitmap and then MakeTransparent. I decide against it because MakeTransparent works from a colour, so it could also clear pixels that the icon means to show. The mask states transparency exactly for each pixel, and its handle is already in iconInfo, so using it needs no new source of information.

Whether the mask is needed has to be decided from the pixels. I read the copied buffer into an int array and look for any non-zero alpha byte. If there is one, ApplyMask returns before writing anything, so an icon with a pixel such as 0x80FF0000 keeps that half-transparent value and all its other pixels too. Combining mask and alpha for every icon would be simpler, but it could harden soft edges, and those icons must not change.

An icon with an alpha channel that is zero everywhere cannot be told apart from one without alpha. Using the mask is reasonable there as well: if the mask marks every pixel as transparent, the result stays empty as it is today, and if it does not, the icon becomes visible. I accept that case without a special rule.

Reading the mask needs the correct row size. GetBitmapBits returns rows padded to a multiple of 2 bytes, not 4, so the stride is (width + 15) / 16 * 2. That gives 2 bytes for a width of 16, 4 bytes for 32 and 6 bytes for 48. Within a byte, the leftmost pixel is the highest bit, hence 0x80 >> (x % 8). The present GetBitmapBits declaration takes an IntPtr, so I add an overload with a byte array, which avoids allocating and freeing unmanaged memory for a small buffer.

For a mask-only icon of 32×32, the buffer holds 64 rows of 4 bytes, which is 256 bytes, and the XOR half starts at byte 128. An AND bit of 0 with an XOR bit of 0 gives opaque black, 0xFF000000, and with an XOR bit of 1 it gives opaque white, 0xFFFFFFFF. An AND bit of 1 with an XOR bit of 1 means that the screen is inverted. An ARGB bitmap cannot express that, so the pixel stays transparent.

Two details in the surrounding lines matter. The lock uses ImageLockMode.WriteOnly, and reading from such a buffer is not something the mode promises, especially when the colour copy had nothing to deliver. ReadWrite is the correct mode now, because the initial zero pixels are then guaranteed to be in the buffer. The mask also has to be read before hbmMask is deleted, so the call belongs directly after the colour copy. In this format a row is exactly four bytes per pixel, so the whole image can move through Marshal.Copy in one piece each way.

If GetIconInfo fails, both handles stay at zero, the mask read reports false, and ApplyMask leaves the buffer alone. The caller then receives an empty bitmap, as happens today, and no new exception is introduced for that case. The branch for systems below 5.1.2600 remains as it is, since it does not work with raw bits. The path-based overload converts through the first one, so it gains the same behaviour without any work of its own.

A test should pin down three kinds of icon. An icon without alpha should give alpha 255 where its mask bit is 0 and alpha 0 where it is 1, with the colours intact. An icon with partial alpha should give exactly the pixels of its colour bitmap. A mask-only icon should give black, white and transparent pixels in the right places. Widths of 16 and 48 are both worth covering, because a 4-byte row padding would read the mask wrongly at either width, while a width of 32 would hide that mistake.

@@ -3,7 +3,8 @@
  * 32-bit ARGB bitmap through user32/gdi32 calls, or, when the OS version is below 5.1.2600, by
  * using Icon.ToBitmap and making the default transparent colour clear. The path-based overload
  * loads an icon file, picks one of three square sizes, converts it through the first overload and
- * disposes both icons afterwards.
+ * disposes both icons afterwards. When the copied pixels hold no alpha at all, the transparency
+ * is taken from the icon's mask instead.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     public class IconConverter
     {
+        /// <summary>
+        /// The alpha byte of a 32-bit ARGB pixel, set to fully opaque.
+        /// </summary>
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
         /// <summary>
         /// Sequential layout so the fields line up with the Win32 ICONINFO structure that
         /// GetIconInfo fills in; it is a class, so it is passed by reference and the call writes
@@ -50,6 +56,16 @@
             IntPtr lpvBits);
 
         /// <summary>
+        /// The same call with a managed buffer; used for the 1-bit mask, whose rows are padded to
+        /// a multiple of 2 bytes.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        internal static extern bool GetBitmapBits(
+            IntPtr hBitmap,
+            int cbBuffer,
+            [Out] byte[] lpvBits);
+
+        /// <summary>
         /// Releases a GDI object handle; used here for the two bitmaps GetIconInfo hands back.
         /// </summary>
         [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
@@ -75,16 +91,19 @@
                 retval = new Bitmap(icon.Width, icon.Height,
                     System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 // Locks the whole bitmap in 32bpp ARGB so Scan0 points at a writable buffer of
-                // Height × Stride bytes for GetBitmapBits to fill.
+                // Height × Stride bytes for GetBitmapBits to fill; ReadWrite, because ApplyMask
+                // reads the pixels back.
                 System.Drawing.Imaging.BitmapData baseImageData =
                     retval.LockBits(new Rectangle(0, 0, retval.Width, retval.Height),
-                    System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
                 ICONINFO iconInfo = new ICONINFO();
                 GetIconInfo(icon.Handle, iconInfo);
                 // Copies the colour bitmap's pixels straight into the locked buffer; with 32bpp
                 // both layouts use 4 bytes per pixel, so a 16×16 icon copies 16 × 64 = 1024 bytes.
                 GetBitmapBits(iconInfo.hbmColor, retval.Height * baseImageData.Stride, baseImageData.Scan0);
+                // Needs hbmMask, so it has to run before the handles are deleted.
+                ApplyMask(iconInfo, baseImageData);
                 // Both bitmaps from GetIconInfo are deleted here, otherwise each call would keep
                 // two GDI handles alive.
                 DeleteObject(iconInfo.hbmMask);
@@ -97,6 +116,57 @@
                 retval.MakeTransparent();
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Makes the pixels the icon's mask marks as visible opaque, provided that no pixel in the
+        /// locked buffer has an alpha value of its own. Without a colour bitmap the mask has twice
+        /// the icon's height, and its lower half selects black or white.
+        /// </summary>
+        private static void ApplyMask(ICONINFO iconInfo, System.Drawing.Imaging.BitmapData imageData)
+        {
+            int[] pixels = new int[imageData.Width * imageData.Height];
+            Marshal.Copy(imageData.Scan0, pixels, 0, pixels.Length);
+            if (HasAlpha(pixels))
+                return;
+
+            bool maskOnly = iconInfo.hbmColor == IntPtr.Zero;
+            int maskStride = (imageData.Width + 15) / 16 * 2;
+            int halfSize = maskStride * imageData.Height;
+            byte[] mask = new byte[maskOnly ? halfSize * 2 : halfSize];
+            if (!GetBitmapBits(iconInfo.hbmMask, mask.Length, mask))
+                return;
+
+            for (int y = 0; y < imageData.Height; y++)
+            {
+                for (int x = 0; x < imageData.Width; x++)
+                {
+                    int maskIndex = y * maskStride + x / 8;
+                    int maskBit = 0x80 >> (x % 8);
+                    // A set bit means transparent, and the alpha is already zero.
+                    if ((mask[maskIndex] & maskBit) != 0)
+                        continue;
+
+                    int pixelIndex = y * imageData.Width + x;
+                    if (maskOnly && (mask[halfSize + maskIndex] & maskBit) != 0)
+                        pixels[pixelIndex] = 0x00FFFFFF;
+                    pixels[pixelIndex] |= OpaqueAlpha;
+                }
+            }
+            Marshal.Copy(pixels, 0, imageData.Scan0, pixels.Length);
+        }
+
+        /// <summary>
+        /// Tells whether at least one 32-bit ARGB pixel has a non-zero alpha byte.
+        /// </summary>
+        private static bool HasAlpha(int[] pixels)
+        {
+            foreach (int pixel in pixels)
+            {
+                if ((pixel & OpaqueAlpha) != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
